The game tests repeat the same setup and expectations in many tests instead of saying them once. Several tests spell out the two player-name prefs by hand, and some spell out the pause menu text or the resting ball position. The three throw tests each retype the same drag, wait and where commands. Strings of turns are built by chaining Turn calls, and the game-over test rebuilds its command array inside a loop. This makes the tests hard to read, and a change to the scoreboard or the lane means hunting through the file. Shared pieces should be stated once, with every existing check kept as strict as it is now.

The test class plays the example host through its standard input and checks its output. Most of the file is fine, but the same literal pieces appear again and again. The name prefs "pref name1 Ann" and "pref name2 Bob" are written out in three tests. The pause menu text "<mmenu> | <restart> | <resume>" is written twice. The resting ball "ball(Clone) (-805.0, 80.0, -1100.0)" is written twice. The resting x of -805 shows up as a bare number twice more: once as + 805 and once as > -805. The long scoreboard prefix "<pause> | [score_bg_left_wari] | [score_bg_rite] | Ann | Bob |" is written in two places.

Each of these is a fact about the game that one test should not know differently from another. If the lane moves, or the scoreboard gains a sprite, all of these copies have to be found and changed together. A missed copy would give a failure that looks like a game bug.

The second kind of repetition is structural. UpwardDragThrowsAndTheDragsAngleSwings, DownwardDragIsIgnored and TiltSteersTheRollingBallOnlyWhenTurnedOn all end their command list with the same three steps: the drag, "wait 1" and "where ball(Clone)". That sequence is what "roll the ball and report it" means here, so it deserves a name. I add a small helper, Roll(drag), next to Turn. Each of those tests then plays Roll of its drag, with any prefs in front.

Sequences of turns are the other structural case. FramesAreScoredWithTheirBonusesAndTurnsPass builds its commands as a chain of seven Concat(Turn(...)) calls across four lines. The game-over theory goes further: it reassigns commands inside a nested loop, calling Concat and ToArray once per player per frame. A helper Turns(params string[] hits) that maps each entry through Turn and flattens the result makes both read as a list of throws. I write it with a lambda, hits.SelectMany(h => Turn(h)), rather than passing the method group. That keeps type inference of the SelectMany result plain, with no overload question.

For the constants, PauseMenu and Resting are const strings, and RestingX is a const float of -805. The scoreboard prefix becomes a const Scoreboard. The name prefs cannot be a const because they form an array, so Players is a static readonly string[]. Append, Concat and ToArray from Linq are already used in the file, so no new import is needed. Players is never written to, so sharing one array between tests is safe.

I considered a Play overload taking an IEnumerable of commands, which would save the trailing ToArray calls. That would need System.Collections.Generic, and it would add a second way to call Play for little gain, so I keep the single params signature. I also considered folding the two "playing: music\n" EndsWith checks into a helper. Those are single lines and say what they check plainly, so they stay.

Every assertion must keep its current strength. NewGameShowsNamesTotalsAndTheFirstFrame still compares the whole first screen with Assert.Equal, now written as Scoreboard + " 0 | 0 | [frame_bg] | FRAME : 1". The spelled-out text is exactly the same string as before. In FramesAreScored, the final EndsWith still covers the camera line, the newline, the full scoreboard and the trailing newline. It is now built as the camera text plus "\n" + Scoreboard + " 17 | 22 | [frame_bg] | FRAME : 3\n". The Contains checks on screens[1], [2] and [6] stay as they are. They begin at "[sc1_star]", at "[sc1]" or at "| Ann", not at the pause prefix, so Scoreboard does not fit them.

In the drag test, Ball(output) currently runs the regex twice, once for z and once for x. I parse it once into a local float[] ball and index that. The sideways check changes from Math.Round(Ball(output)[0] + 805) to Math.Round(ball[0] - RestingX). For a straight throw that ends at x = -805.0, the old expression gives -805 + 805 = 0 and the new one gives -805 - (-805) = 0. Both round to 0, so Math.Sign returns 0 and the case with side 0 passes in both versions. For a throw that ends at x = -790.3, both give 14.7, which rounds to 15, with sign 1. The arithmetic stays in float before the implicit widening to double for Math.Round, as it was.

The comment above that check says "The resting ball sits at x = -805". Now that the number lives in RestingX, I reword it to speak of drift from the resting x. The tilt test's comment "Any x above the resting -805" likewise becomes a remark about the resting x. Its comparison Ball(output)[0] > RestingX means the same as > -805, since comparing a float with a float const of -805 is what the int literal was promoted to anyway.

The game-over theory needs the most care, because its command order decides which player throws when. Today, for each of ten frames, the loop visits player1 then player2. It appends Turn(hits), and when hits is empty it appends a second Turn(""). A strike takes one throw and a gutter frame takes two. I express this by repeating the pair { player1, player2 } ten times and flattening it. Each empty entry expands into two empty throws and each strike stays a single one, and the whole list goes to Turns.

Take player1 = Strike and player2 = "". Each frame then yields Strike, "", "", which makes thirty throws and thirty Turn blocks, in the same order the loop produced. The trailing "wait 1", "screen", "click 441 585", "wait 0.1", "screen" is appended once after the turns, exactly as the old code appended it before calling Play.

In FramesAreScored, Turns("", Strike, Strike, "1 2 3", "4", "1 2 3 4 5", "6") gives the same seven Turn blocks in the same order as the old chain. Players comes first and "screen" last. For example, the first two entries expand to Throw, "hit ", "wait 4", "screen", "click 640 400", "wait 3", followed by the same six with "hit " + Strike. That is exactly Turn("").Concat(Turn(Strike)). The Screens indices the test reads, 1, 2 and 6, therefore still point at the same screens.

In the pause-menu test, I only swap literals for the constants. There are two PauseMenu comparisons, one Resting check and an unchanged StartsWith("<pause> |"). The commands it sends do not change. DownwardDragIsIgnored now plays Roll("drag 640 300 640 700") and checks Contains(Resting). This is the same text it looked for before.

The remaining places keep their literal commands on purpose. These are the sound test, the menu camera test, the coin test and the help test. They either use a one-off sequence, or, in the coin test, interleave "pref coins" between turns where Turns would not shorten anything meaningfully. Nothing the tests send to the host or expect from it changes. The only outward effect is that each fact about the lane and the scoreboard now lives in one line.

@@ -12,6 +12,13 @@
 
 	const string Throw = "drag 640 700 640 300";
 	const string Strike = "1 2 3 4 5 6 7 8 9 10";
+	const string PauseMenu = "<mmenu> | <restart> | <resume>";
+	const string Scoreboard = "<pause> | [score_bg_left_wari] | [score_bg_rite] | Ann | Bob |";
+	// Where the ball waits before a throw; its x is the lane's centre line.
+	const string Resting = "ball(Clone) (-805.0, 80.0, -1100.0)";
+	const float RestingX = -805;
+
+	static readonly string[] Players = { "pref name1 Ann", "pref name2 Bob" };
 
 	static string Play(params string[] commands) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
@@ -47,12 +54,18 @@
 	// and the camera back at the lane's start.
 	static string[] Turn(string hits) => new[] { Throw, "hit " + hits, "wait 4", "screen", "click 640 400", "wait 3" };
 
+	// One turn per entry of hits, in order.
+	static string[] Turns(params string[] hits) => hits.SelectMany(h => Turn(h)).ToArray();
+
+	// A drag, a second of rolling and a report of where the ball is.
+	static string[] Roll(string drag) => new[] { drag, "wait 1", "where ball(Clone)" };
+
 	[Fact]
 	public void NewGameShowsNamesTotalsAndTheFirstFrame () {
 		// With ft set, the help overlay of a first game stays closed.
-		string output = Play("pref name1 Ann", "pref name2 Bob", "pref ft 1", "wait 0.1", "screen");
-
-		Assert.Equal("<pause> | [score_bg_left_wari] | [score_bg_rite] | Ann | Bob | 0 | 0 | [frame_bg] | FRAME : 1", Screens(output)[0]);
+		string output = Play(Players.Concat(new[] { "pref ft 1", "wait 0.1", "screen" }).ToArray());
+
+		Assert.Equal(Scoreboard + " 0 | 0 | [frame_bg] | FRAME : 1", Screens(output)[0]);
 	}
 
 	[Fact]
@@ -74,41 +87,39 @@
 	[InlineData("drag 640 700 840 500", 1)]
 	[InlineData("drag 640 700 440 500", -1)]
 	public void UpwardDragThrowsAndTheDragsAngleSwings(string drag, int side) {
-		string output = Play(drag, "wait 1", "where ball(Clone)");
+		string output = Play(Roll(drag));
+		float[] ball = Ball(output);
 
 		Assert.Contains("sound: ballrun", output);
 		// The ball starts at z = -1100, so a positive z shows it rolled forward.
-		Assert.True(Ball(output)[2] > 0);
-		// The resting ball sits at x = -805; rounding keeps tiny drift at 0, so the sign gives 0
-		// straight, 1 right, -1 left.
-		Assert.Equal(side, Math.Sign(Math.Round(Ball(output)[0] + 805)));
+		Assert.True(ball[2] > 0);
+		// Rounding keeps tiny drift from the resting x at 0, so the sign gives 0 straight,
+		// 1 right, -1 left.
+		Assert.Equal(side, Math.Sign(Math.Round(ball[0] - RestingX)));
 	}
 
 	[Fact]
 	public void DownwardDragIsIgnored () {
-		string output = Play("drag 640 300 640 700", "wait 1", "where ball(Clone)");
+		string output = Play(Roll("drag 640 300 640 700"));
 
 		Assert.DoesNotContain("sound: ballrun", output);
-		Assert.Contains("ball(Clone) (-805.0, 80.0, -1100.0)", output);
+		Assert.Contains(Resting, output);
 	}
 
 	[Theory]
 	[InlineData(1, true)]
 	[InlineData(0, false)]
 	public void TiltSteersTheRollingBallOnlyWhenTurnedOn(int tilt, bool steered) {
-		string output = Play("pref tilt " + tilt, "tilt 0.5", Throw, "wait 1", "where ball(Clone)");
-
-		// Any x above the resting -805 counts as steered.
-		Assert.Equal(steered, Ball(output)[0] > -805);
+		string output = Play(new[] { "pref tilt " + tilt, "tilt 0.5" }.Concat(Roll(Throw)).ToArray());
+
+		// Any x right of the resting x counts as steered.
+		Assert.Equal(steered, Ball(output)[0] > RestingX);
 	}
 
 	[Fact]
 	public void FramesAreScoredWithTheirBonusesAndTurnsPass () {
-		string[] commands = new[] { "pref name1 Ann", "pref name2 Bob" }
-			.Concat(Turn("")).Concat(Turn(Strike))
-			.Concat(Turn(Strike))
-			.Concat(Turn("1 2 3")).Concat(Turn("4"))
-			.Concat(Turn("1 2 3 4 5")).Concat(Turn("6")).Append("screen").ToArray();
+		string[] commands = Players
+			.Concat(Turns("", Strike, Strike, "1 2 3", "4", "1 2 3 4 5", "6")).Append("screen").ToArray();
 		string output = Play(commands);
 		string[] screens = Screens(output);
 
@@ -121,7 +132,7 @@
 		// Ann scores 0 + 10, a spare, so 3 bonus gives 13, then 3 + 1 makes 17. Bob's strike takes
 		// 5 + 1 = 6 as bonus, so 16, then 6 makes 22.
 		Assert.EndsWith("| 17 | 22", screens[6]);
-		Assert.EndsWith("camera (-817.0, 95.0, -1180.0) rotation (5.0, 0.0, 0.0)\n<pause> | [score_bg_left_wari] | [score_bg_rite] | Ann | Bob | 17 | 22 | [frame_bg] | FRAME : 3\n", output);
+		Assert.EndsWith("camera (-817.0, 95.0, -1180.0) rotation (5.0, 0.0, 0.0)\n" + Scoreboard + " 17 | 22 | [frame_bg] | FRAME : 3\n", output);
 	}
 
 	[Fact]
@@ -131,12 +142,12 @@
 			"click 100 200", "click 351 475", "wait 0.1", "screen");
 		string[] screens = Screens(output);
 
-		Assert.Equal("<mmenu> | <restart> | <resume>", screens[0]);
+		Assert.Equal(PauseMenu, screens[0]);
 		Assert.StartsWith("<pause> |", screens[1]);
 		Assert.Contains("gamepaused is not in the scene", output);
-		Assert.Equal("<mmenu> | <restart> | <resume>", screens[2]);
+		Assert.Equal(PauseMenu, screens[2]);
 		Assert.Contains("sound: ballrun", output);
-		Assert.Contains("ball(Clone) (-805.0, 80.0, -1100.0)", output);
+		Assert.Contains(Resting, output);
 		Assert.EndsWith("playing: music\n", output);
 	}
 
@@ -145,11 +156,12 @@
 	[InlineData("", Strike, "Bob WINS | Ann : 0 | Bob : 270")]
 	[InlineData(Strike, Strike, "GAME DRAW... | Ann : 270 | Bob : 270")]
 	public void GameOverAfterTenFramesEachShowsTheWinnerAndBothTotals(string player1, string player2, string result) {
-		string[] commands = { "pref name1 Ann", "pref name2 Bob", "pref ft 1" };
-		for (int frame = 0; frame < 10; frame++)
-			foreach (string hits in new[] { player1, player2 })
-				commands = commands.Concat(Turn(hits)).Concat(hits == "" ? Turn("") : new string[0]).ToArray();
-		string output = Play(commands.Concat(new[] { "wait 1", "screen", "click 441 585", "wait 0.1", "screen" }).ToArray());
+		// Ten frames each, player one first: a strike is one throw, a gutter frame two.
+		string[] throws = Enumerable.Repeat(new[] { player1, player2 }, 10).SelectMany(frame => frame)
+			.SelectMany(hits => hits == "" ? new[] { "", "" } : new[] { hits }).ToArray();
+		string[] commands = Players.Append("pref ft 1").Concat(Turns(throws))
+			.Concat(new[] { "wait 1", "screen", "click 441 585", "wait 0.1", "screen" }).ToArray();
+		string output = Play(commands);
 		string[] screens = Screens(output);
 
 		// The last screen is taken after the click, so the game-over screen is the one before it.
